Awaiting a command by operation id gives up as soon as a drain reports that it stopped offline, however much of the time budget is left. A short connectivity gap therefore yields a pending outcome that the caller has to poll again. Callers should be able to opt in to waiting out offline stretches within the same budget. Auth stops and the default behaviour stay as they are.

In AwaitOutcomeAsync, any report with StoppedOffline or StoppedAuth leads to a Pending return with rec.LastError unless the journal read already gives a verdict. The comment justifies this by saying further drains in this loop would not settle anything. That is sound for auth, where another drain probably needs a fresh sign-in first. It is weaker for offline, because connectivity can return by itself a second later. With a budget of 30000 ms and an offline stop 100 ms in, the caller gets Pending with 29900 ms unused and has to build its own loop around a method whose job is already to wait under a deadline.

I want an opt-in flag, waitThroughOffline, defaulting to false. Flipping the default would make every offline await last until connectivity returns or its full timeout lapses, which an interactive caller would notice immediately. The flag goes after the cancellation token, which is not the usual spot for it, but existing positional calls then keep their meaning. I keep it on the await by operation id. A Pending outcome is built with that id, so a caller that submitted first and got Pending can continue here with the flag set, and the signal code that awaits by id today needs no change.

Skipping the early return is not enough by itself. The sleep runs until NextAttemptAtMs with a floor of 100 ms, and after an offline stop the next attempt may well already be due. A next attempt 50 ms in the past gives max(-50, 100), so the loop would start a drain roughly ten times a second for the whole outage. I raise the floor to 1000 ms when the last report stopped offline. With 29900 ms left, the same record now returns Pending without sleeping; with the flag on, it sleeps 1000 ms and drains again. With 400 ms left, the cap against the deadline makes that 400 ms. A next attempt 5000 ms away still sleeps 5000 ms, since the floor only lifts short waits.

The other exits keep their order. If a report carries both stops, auth wins and the wait ends, flag or no flag. The deadline and cancellation check sits right after the stop check, so a zero timeout still comes back Pending after the first pass, and cancelling during the longer sleep still lands in the existing catch. The raised floor cannot affect default callers, because an offline report returns before they reach the sleep. The summary says an infra stop ends the wait, so it has to describe the exception, and so do the two comments in the loop.

Tests should pin four cases. Without the flag, an offline stop returns Pending after one drain. With it, an offline drain followed by one that settles the command gives the settled outcome. With it and permanent offline, the result is Pending once the deadline is reached, with drains spaced by about a second and not a tenth of one. With it and an auth stop, Pending comes back at once. The injected clock only drives the deadline and sleep-length arithmetic while Task.Delay uses real time, so the spacing test needs a short real budget or a loose bound.

@@ -43,13 +43,17 @@
     /// Awaits ONE command by its canonical operation id: runs the engine's refresh-and-replay drain
     /// batches until the journal shows a terminal verdict, the deadline lapses, or an infra stop
     /// path fires — always bounded by <paramref name="timeoutMs"/> of wall-clock.
+    /// With <paramref name="waitThroughOffline"/> set, an offline stop no longer ends the wait:
+    /// the drain is retried until the deadline, so a short connectivity gap can be sat out. An
+    /// auth stop always ends it.
     /// </summary>
     public static async Task<AwaitOutcome> AwaitOutcomeAsync(
         this SyncEngine engine,
         string operationId,
         long timeoutMs,
         Func<long>? clock = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        bool waitThroughOffline = false)
     {
         // A caller-supplied clock replaces wall time, so the deadline arithmetic can be driven in
         // tests.
@@ -89,9 +93,11 @@
             if (rec.State is CommandState.Conflict)
                 return new AwaitOutcome.Rejected(operationId, rec.Code ?? "conflict", true);
 
-            // Offline or auth stops end the wait early as Pending, since further drains in this
-            // loop would not settle anything.
-            if (report is not null && (report.StoppedOffline || report.StoppedAuth))
+            // An auth stop ends the wait early as Pending, since further drains in this loop would
+            // not settle anything. An offline stop does the same unless the caller asked to sit it
+            // out, because connectivity can return by itself inside the budget.
+            var offline = report?.StoppedOffline == true;
+            if (report?.StoppedAuth == true || (offline && !waitThroughOffline))
                 return new AwaitOutcome.Pending(operationId, rec.LastError);
 
             var t = now();
@@ -99,10 +105,12 @@
                 return new AwaitOutcome.Pending(operationId, rec.LastError);
 
             // Sleep until the record's next attempt, or 200 ms when the drain reported busy, never
-            // below 100 ms and never past the deadline. Example: next attempt 50 ms away with 30
-            // ms left sleeps 30 ms.
+            // below the floor and never past the deadline. Example: next attempt 50 ms away with 30
+            // ms left sleeps 30 ms. The floor is 100 ms, or 1000 ms after an offline stop so that
+            // an already due record does not drain in a tight loop for the whole outage.
+            var floorMs = offline ? 1000 : 100;
             var sleepMs = Math.Min(
-                Math.Max(report?.Busy == true ? 200 : rec.NextAttemptAtMs - t, 100),
+                Math.Max(report?.Busy == true ? 200 : rec.NextAttemptAtMs - t, floorMs),
                 deadline - t);
             try { await Task.Delay(TimeSpan.FromMilliseconds(sleepMs), ct).ConfigureAwait(false); }
             catch (OperationCanceledException) { return new AwaitOutcome.Pending(operationId, rec.LastError); }
